When a second scene is built in the same process, for example by the tests, the game's static fields go back to the values the first scene found. Only lists and dictionaries are emptied, though. A static set, queue or stack keeps whatever the previous scene put in it, so one build can leak into the next. Every collection should start empty again, while arrays keep their contents as they do now.

On the first build, `resetStatics` records every mutable static field of the non-generic types in the game's assembly. On each later build it writes that recorded object back into the field. The object is the same instance the first scene went on to fill, so it then has to be emptied. Today only two shapes are emptied: values that are an `IList` but not an `Array`, and values that are an `IDictionary`. Anything else goes back into the field with its contents intact. That includes a `HashSet<T>`, a `Queue<T>`, a `Stack<T>` or a `LinkedList<T>`. None of these implements the non-generic `IList` or `IDictionary`. The comment promises a scene that "starts from the values the first one found", and for these types that promise fails.

Several tests build a scene and then make exact assertions, such as `Assert.Single(scene.gm.puppetsList)`. Leftovers from an earlier build would make such assertions depend on test order. A list field is already safe. A set used for the same purpose would not be.

I thought about adding more `is` checks for each generic collection type. The generic interfaces cannot be matched without knowing the element type, though, so I would end up enumerating closed types. What all these collections share is a public parameterless `Clear()` that returns void. So I will move the emptying into a small helper. It keeps the two existing fast paths and then falls back to that method through reflection, which the file already uses through `System.Reflection`. To avoid calling some unrelated `Clear` on an ordinary object, the fallback only applies to values that are `IEnumerable`. Arrays are turned away first, as they are now. `IList.Clear` on an array would zero its slots, and the current code deliberately skips that. Null values, such as fields that are still unset, return early. Strings are enumerable but have no `Clear`, so they are left alone.

The flow in the loop stays the same: record on the first build, then on later builds set the field and empty the value. The only change is that the two-branch `if` becomes a single call. I also need to update the doc comment, which says "lists emptied", so it covers collections in general.

Some examples. Suppose a static `HashSet<string>` was empty when first recorded and the first scene added "Hunter". Today the second build sets the field back to that same set, and it still holds "Hunter". With the helper, the set is empty. A `Queue<int>` that holds 1 and 2 behaves the same way: it is kept today and empty afterwards. An `int[]` holding 1, 2, 3 keeps all three values in both versions. A `List<T>` or `Dictionary<K,V>` is emptied in both versions, by the same calls as before. A test should build twice and then check that a static set filled during the first build is empty, while a static array keeps its values.

@@ -153,7 +153,8 @@
 
     /// <summary>
     /// The game keeps its tables in static fields (the atlas, the wave number...). A second scene
-    /// in the same process starts from the values the first one found, with its lists emptied.
+    /// in the same process starts from the values the first one found, with its collections
+    /// (lists, tables, sets, queues...) emptied.
     /// </summary>
     static void resetStatics()
     {
@@ -181,15 +182,39 @@
                 }
                 object value = staticValues[f];
                 f.SetValue(null, value);
-                if (value is IList list && !(value is Array))
-                {
-                    list.Clear();
-                }
-                else if (value is IDictionary table)
-                {
-                    table.Clear();
-                }
+                empty(value);
             }
         }
     }
+
+    /// <summary>
+    /// Empties a collection kept in a static field: lists and tables, then any other collection
+    /// with a public Clear() (sets, queues, stacks...). Arrays keep their contents.
+    /// </summary>
+    static void empty(object value)
+    {
+        if (value == null || value is Array)
+        {
+            return;
+        }
+        if (value is IList list)
+        {
+            list.Clear();
+            return;
+        }
+        if (value is IDictionary table)
+        {
+            table.Clear();
+            return;
+        }
+        if (!(value is IEnumerable))
+        {
+            return;
+        }
+        MethodInfo clear = value.GetType().GetMethod("Clear", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+        if (clear != null && clear.ReturnType == typeof(void))
+        {
+            clear.Invoke(value, null);
+        }
+    }
 }
